The non-bearing stud wall presenter offers only the raw inputs. Someone entering a wall length, a quantity and a number of top plates has to work out the overall run of wall and the top plate stock by hand, and nothing on the presenter can be bound to show either. Please provide two read-only figures, TotalWallLength (length times quantity) and TotalTopPlateLength (that total times the number of top plates, bottom plate not included). Both must refresh on screen whenever an input they depend on changes. Existing properties and the notifications already sent must keep working as they do.

The class summary states the present position plainly: every property passes straight through to the model. The presenter therefore hands over what was typed and derives nothing from it. For a wall screen the two figures a person wants next are how much wall there is in all and how much top plate material that implies. Both follow from three inputs the presenter already exposes, WallLength, Quantity and TopPlates, so the gap is small and can be closed here.

I take Quantity to be the number of identical walls and WallLength to be the length of one of them. That is an inference: the comment on Quantity only says that it gets or sets Quantity. It is the natural reading for a wall entry screen, but it still has to be checked against how the model uses the two. If WallLength turns out to be the combined length already, multiplying by Quantity would overstate the result, so this is the first thing to confirm.

I limit the feature to these two figures on purpose. A stud count would be attractive too, but it would divide a length by a spacing, and nothing I can rely on here says that both are in the same unit. Rounding and end studs would add further guesses. Multiplying a length by plain counts keeps whatever unit the length is in, so the totals make no claim about feet, inches or metres. The bottom plate stays out as well, and the comment on the property says so, because TopPlates counts only top plates.

The totals could live in the model instead, but that would widen the model for something only the screen needs, and the calculation proper probably has its own way of counting material. Computing them in the presenter keeps the stored inputs untouched. I also do not keep the results in fields. Each getter multiplies the current inputs when it is read, so there is no second copy that could fall out of step with the model.

The part that is easy to miss is notification. OnChanged takes the name that the model raises and calls base.OnChange with it, once and unchanged. If I only added the getters, a changed Quantity would announce "Quantity" and nothing else, and a bound total would probably keep showing its old value until something else forced a refresh. So the handler has to announce the dependent totals as well, and it does so after the input's own name, which keeps the existing notification first and exactly as it is.

Which totals to announce depends on the input. WallLength and Quantity feed TotalWallLength, and through it TotalTopPlateLength, so either one announces both. TopPlates affects only the plate figure, so it announces only that. Any other name, such as one for stud width, falls through the switch with no extra call. I prefer this to announcing both totals on every change, which would be shorter but would tell the screen that figures had moved when they had not.

Take a length of 12.5, a quantity of 4 and 2 top plates. Today the presenter returns those three values and has no total to give. With the new properties TotalWallLength is 50 and TotalTopPlateLength is 100. If the quantity then becomes 5, the present handler calls base.OnChange once, with "Quantity". The new one calls it three times, with "Quantity", "TotalWallLength" and "TotalTopPlateLength" in that order, and the totals read 62.5 and 125.

Zero needs no special treatment: no top plates gives a plate total of 0 while the wall total stands, and a zero length or quantity makes both 0. The plate figure is built from TotalWallLength, which is a double, so the two counts are never multiplied together as integers. I do not clamp negative input either. The presenter accepts what it is given today, and a total that quietly corrected it would disagree with the fields beside it.

BaseFormulaUIPresenter creates this presenter from a model alone, and the constructor signature stays as it is, so that call is unaffected. What a listener can notice is the additional names arriving after an input change. A listener that looks for particular names will probably ignore them, but one that recalculates on every notification would do so more often, which is worth a check in the base class. The matching also relies on the model raising names equal to the property names, which is probably so, since they are forwarded unchanged for the screen to use.

Two comments need to follow the code: the class summary's claim that every property passes straight through, and the constructor's claim that every property casts the model. A test should pin the 12.5, 4 and 2 example, the zero top plate case, and the exact order of names for a change to each of the three inputs. It should also confirm that an unrelated input still produces just its own name.

@@ -9,13 +9,14 @@
 namespace Ixrerio.MP.ProjCalcFormula.Presenter {
   /// <summary>
   /// Presenter for the non-bearing stud wall screen. It mirrors the load-bearing presenter but has
-  /// no UseHeaders or header lists, and every property passes straight through to the model.
+  /// no UseHeaders or header lists. The inputs pass straight through to the model, and the totals
+  /// are worked out here from those inputs.
   /// </summary>
   public class FormulaStudNonBearingPresenter : BaseFormulaControlPresenter {
     #region Constructor
     /// <summary>
-    /// The model must be a FormulaStudNonBearingModel, because every property casts _model to that
-    /// type.
+    /// The model must be a FormulaStudNonBearingModel, because most inputs cast _model to that
+    /// type. The totals only read those inputs.
     /// </summary>
     public FormulaStudNonBearingPresenter([NotNull] FormulaStudNonBearingModel model)
       : base(model) {
@@ -23,10 +24,27 @@
       model.PropertyChanged += this.OnChanged;
     }
     /// <summary>
-    /// Handler that forwards the changed property name to the base class unchanged.
+    /// Handler that forwards the changed property name to the base class unchanged, and then
+    /// announces the totals that depend on that property.
     /// </summary>
     private void OnChanged([NotNull] string name) {
       base.OnChange ( name );
+      this.RaiseTotals ( name );
+    }
+    /// <summary>
+    /// Announces the totals that depend on the given input. Other names announce nothing.
+    /// </summary>
+    private void RaiseTotals([NotNull] string name) {
+      switch ( name ) {
+        case "WallLength":
+        case "Quantity":
+          base.OnChange ( TotalWallLengthName );
+          base.OnChange ( TotalTopPlateLengthName );
+          break;
+        case "TopPlates":
+          base.OnChange ( TotalTopPlateLengthName );
+          break;
+      }
     }
 
     #endregion
@@ -60,7 +78,7 @@
       set { ( ( FormulaStudNonBearingModel ) _model ).StudLength = value; }
     }
     ///<summary>
-    /// Gets or sets Quantity
+    /// Gets or sets Quantity. Both totals are multiplied by it.
     /// </summary>
     public int Quantity {
       [NotNull]
@@ -117,5 +135,27 @@
       set { ( ( FormulaStudNonBearingModel ) _model ).StudWidthCBSelectedValue = value; }
     }
     #endregion
+
+    #region Totals
+    // Names announced for the totals. They must match the property names below.
+    private const string TotalWallLengthName = "TotalWallLength";
+    private const string TotalTopPlateLengthName = "TotalTopPlateLength";
+
+    /// <summary>
+    /// Length of all walls together, in the unit of WallLength
+    /// </summary>
+    public double TotalWallLength {
+      [NotNull]
+      get { return WallLength * Quantity; }
+    }
+    /// <summary>
+    /// Length of top plate needed for all walls together, in the unit of WallLength. The bottom
+    /// plate is not included.
+    /// </summary>
+    public double TotalTopPlateLength {
+      [NotNull]
+      get { return TotalWallLength * TopPlates; }
+    }
+    #endregion
   }
 }
